The start/end banner always holds for exactly one second before reporting that it has finished showing. The delay is written as 1.5 but cut to a whole second, and nothing can change it. Players also cannot cut it short. If the banner is hidden or shown again during that hold, the pending "shown" report still fires later, and callers react to a banner that is already gone. We want a hold time that can be set and that honours fractions, with today's one second as the default. We want a public actionSkipHold call that ends the hold at once. A new show, a new hide or a re-init should drop any pending report.

Today the show path works like this. actionShow starts a 0.5 second iTween slide whose oncomplete is onStartEndShowFinish. When status is UI_STATUS_MOVING, that handler switches to UI_STATUS_STANDBY and, if cbFunc is set, starts onWait((int) waitTime) with waitTime set to 1.5f. onWait takes an int, so the cast truncates and the coroutine waits WaitForSeconds(1). It then calls cbFunc with 1. The hold is therefore fixed at one second. It cannot be set from outside, it cannot express fractions, and it cannot be ended early.

The second weakness is that the coroutine, once started, always reports. Nothing is left behind to cancel it. During the hold, status is already UI_STATUS_STANDBY, so the MOVING guards in actionShow and actionHide do not block those calls. Suppose the banner is hidden half a second into the hold. The hide slide ends at about one second and onStartEndHideFinish reports 2. The old coroutine reports 1 at about the same moment. game_Main registers onStartEndResponse as cbFunc and calls actionHide. Its response to 1 is probably to hide the banner. If it does, that hide arrives with status at UI_STATUS_CLOSE, passes the guard, snaps the handler back to posShow and slides it out a second time, and 2 is reported twice. A second actionShow during a hold has the same problem: the stale 1 lands in the middle of the new slide.

I want three things. First, a public holdTime in seconds, taken as a float end to end. Second, a public actionSkipHold that reports 1 at once when a hold is running. Third, a rule that any new show, hide or init cancels the hold so that no stale report escapes. Callers must call actionSkipHold by name, so the name matters. Everything else stays inside the class.

For cancellation I use a token, not a stored coroutine handle. The file starts coroutines with StartCoroutine_Auto. I would rather not depend on a StopCoroutine overload that may not match the engine version this code targets. Instead I keep a private bool holding and an int holdToken. Starting a hold sets holding and increments the token. onWait takes the token as an argument, and after its wait it reports only when holding is still true and the token still matches. Any end of a hold increments the token, whether it finishes normally, is skipped or is cancelled. That way a waiting coroutine from an earlier hold can never match. The old coroutine simply wakes, sees the mismatch and does nothing.

Reporting is moved into one private finishHold. It clears holding, bumps the token and then calls cbFunc with 1, with a null check because cbFunc is a public field that could be cleared during the hold. The state is cleared before the call on purpose. The callback is the natural place for a caller to call actionHide, and actionHide will call cancelHold. Because holding is already false and the token is already bumped, that re-entrant cancel is harmless. A second bump changes nothing, since no coroutine holds the new value.

cancelHold is called in actionShow and actionHide, right after the MOVING guard returns. A call that is dropped because a slide is running therefore does not disturb anything. It is also called in init after status is reset to UI_STATUS_STANDBY, so a re-init during a hold behaves like a fresh start. init then calls onStartEndShowFinish and onStartEndHideFinish as before. With status at STANDBY, neither handler does anything, so the reset order causes no trouble.

holdTime defaults to 1.0f. That matches the WaitForSeconds(1) produced by the old truncation, so game_Main keeps today's timing without any change. It calls init, sets cbFunc, calls setData and actionShow, and later actionHide. A value of zero or less reports straight away from onStartEndShowFinish through finishHold, and no coroutine starts. WaitForSeconds(0) would still defer the report by a frame, and "no hold" should mean no hold. The field is serialised like the others, so it can also be tuned in the inspector.

actionSkipHold returns at once unless holding is true. Calling it while the banner is sliding in, after it has hidden, or twice in a row is a no-op. The second call finds holding already false. This keeps a player tapping repeatedly from producing more than one report of 1.

Here is one example. The show slide completes at time t and nothing else happens. Today cbFunc receives 1 at t+1.0. With the default holdTime it still receives 1 at t+1.0. With holdTime set to 1.5 it receives 1 at t+1.5, where the present lines would still give t+1.0. If actionSkipHold is called at t+0.3, cbFunc receives 1 at t+0.3. The coroutine wakes at t+1.0, finds holding false and a different token, and stays silent.

Here is a second example. actionHide is called at t+0.5 during the hold. Today the hide slide ends at t+1.0 and reports 2, and the one-second coroutine also reports 1 at t+1.0, so the order of the two reports depends on frame timing. With the new lines, actionHide cancels the hold, the coroutine's check fails, and only 2 arrives.

The file header says 1 comes "about a second after a show ends". That is no longer fixed, so the header has to say the hold lasts holdTime seconds, defaults to one second, and can be skipped or cancelled. The old comment inside onStartEndShowFinish explains the int truncation. That truncation no longer exists, so the comment gives way to one that describes the hold. The alpha fade in Update, the slide positions and the hide path are left as they are.

A test should cover five things. The default timing of 1 one second after the show completes. A fractional holdTime being honoured. actionSkipHold reporting exactly once and muting the later coroutine. actionHide and actionShow during a hold suppressing the stale 1. A hold time of zero or below reporting in the same call as the show completion.

@@ -2,8 +2,10 @@
  * Slides a start/end banner in from the left, holds it, then slides it out to the right, while
  * fading its background sprite between 0 and 0.3 alpha. init caches the sprites and three x
  * positions. actionShow and actionHide each start a 0.5 second iTween move, whose completion
- * handler takes status out of MOVING and reports to cbFunc: 1 about a second after a show ends, 2
- * when a hide ends. Update eases the fade every frame toward the target the last action set.
+ * handler takes status out of MOVING and reports to cbFunc: 1 once the banner has been held for
+ * holdTime seconds (one second by default) after a show ends, 2 when a hide ends. actionSkipHold
+ * ends the hold early; a new show, hide or init cancels it without reporting. Update eases the
+ * fade every frame toward the target the last action set.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	private float posHideEnd;
 	public float currentAlpha;
 	private float targetAlpha;
+	// Seconds the shown banner is held before cbFunc receives 1. Fractions are honoured; zero or
+	// less reports as soon as the show slide ends.
+	public float holdTime = 1.0f;
+	// True between the end of a show slide and the report of 1 to cbFunc.
+	private bool holding;
+	// Bumped whenever a hold ends or is cancelled, so a wait started earlier cannot report late.
+	private int holdToken;
 	public virtual void  init()
 	{
 		icon = OT.ObjectByName("ICON_StartEnd") as OTSprite;
@@ -32,6 +41,7 @@
 		posHideEnd = uiHandler.transform.position.x + Constants.BASE_SCREEN_WIDTH * 1.1f;
 		background = OT.ObjectByName("Background_StartEnd") as OTSprite;
 		status = Constants.UI_STATUS_STANDBY;
+		cancelHold();
 		Vector3 handlerPos = uiHandler.transform.position;
 		handlerPos.x = posHideEnd * Constants.OT_TWEEN_SCALE_RATE;
 		uiHandler.transform.position = handlerPos;
@@ -61,6 +71,8 @@
 		{
 			return ;
 		}
+		// A show started during a hold must not let the earlier hold report 1 mid-slide.
+		cancelHold();
 		Vector3 handlerPos = uiHandler.transform.position;
 		handlerPos.x = posHideStart * Constants.OT_TWEEN_SCALE_RATE;
 		uiHandler.transform.position = handlerPos;
@@ -76,6 +88,8 @@
 		{
 			return ;
 		}
+		// Hiding during a hold drops the pending report of 1; only 2 follows.
+		cancelHold();
 		Vector3 handlerPos = uiHandler.transform.position;
 		handlerPos.x = posShow * Constants.OT_TWEEN_SCALE_RATE;
 		uiHandler.transform.position = handlerPos;
@@ -87,22 +101,60 @@
 	
 	private void  onStartEndShowFinish()
 	{
-		float waitTime = 1.5f;
 		if (status == Constants.UI_STATUS_MOVING)
 		{
 			status = Constants.UI_STATUS_STANDBY;
 			if (cbFunc != null)
 			{
-				// onWait takes an int, so 1.5 truncates to a one second delay before cbFunc
-				// receives 1.
-				StartCoroutine_Auto(onWait((int) waitTime));
+				// The banner stays shown for holdTime seconds before cbFunc receives 1, unless
+				// actionSkipHold reports early or a new show, hide or init cancels the hold.
+				holding = true;
+				holdToken++;
+				if (holdTime <= 0)
+				{
+					finishHold();
+				}
+				else
+				{
+					StartCoroutine_Auto(onWait(holdTime, holdToken));
+				}
 			}
 		}
 	}
 
-	private IEnumerator onWait(int sec) {
+	private IEnumerator onWait(float sec, int token) {
 		yield return new WaitForSeconds (sec);
-		cbFunc.Call(new object[]{1});	
+		if (holding && token == holdToken)
+		{
+			finishHold();
+		}
+	}
+	
+	// Ends the hold early so cbFunc receives 1 right away. Does nothing unless a hold is running.
+	public virtual void  actionSkipHold()
+	{
+		if (!holding)
+		{
+			return ;
+		}
+		finishHold();
+	}
+	
+	private void  finishHold()
+	{
+		// State is cleared before the call so a callback that hides or shows again starts clean.
+		holding = false;
+		holdToken++;
+		if (cbFunc != null)
+		{
+			cbFunc.Call(new object[]{1});
+		}
+	}
+	
+	private void  cancelHold()
+	{
+		holding = false;
+		holdToken++;
 	}
 	
 	private void  onStartEndHideFinish()
